Replacing AvailableAutomations or AvailableOptionsSet on the lux day/night settings happens silently, while the option properties announce a replacement. Anything listening for changes keeps the old choices. Replacing either dictionary with a different one should raise a change notification under its property name; construction should stay silent.

AvailableAutomations and AvailableOptionsSet are plain auto-properties, so their setters store the new dictionary and do nothing else. The comment above the first one even says this differs from the option properties. Both setters are public, so any code can swap in a new set of choices, and a view bound to the property has no signal to read it again. It probably goes on offering the old entries until something else refreshes it.

I give each property a backing field and a setter that compares, stores and then calls OnPropertyChanged with the property name. Raising the notification from whoever assigns the dictionary would depend on every such place remembering it. An observable collection would change the public property type, which I want to keep. The constructor currently assigns through the properties. With notifying setters that would announce the two empty dictionaries while the object is still being built, so it now writes to the fields directly.

Take an item whose AvailableAutomations is dictionary A, with a listener attached. Assigning a different dictionary B stores B today and the listener hears nothing; afterwards B is stored and the listener receives "AvailableAutomations". Assigning A again raises nothing in either case, because the comparison is by reference. Null is still accepted, and replacing A with null is announced. Adding an entry to the dictionary already held remains silent, since the setter never runs, and I say so in the comment.

A test should attach a listener, replace each dictionary, and check for exactly one notification with the right name and the new instance behind the getter. It should also check that reassigning the same instance is quiet. The installation serializer reads option properties such as DayTimeOn, and those are unaffected. One thing still has to be checked: explicit fields have different names from the ones behind auto-properties, which would matter if binary-serialized copies of this item are kept anywhere between versions.

@@ -69,6 +69,9 @@
         private OptionRangeValued<int> _dayOffHysteresis;
         private OptionRangeValued<int> _nightOnHysteresis;
         private OptionRangeValued<int> _nightOffHysteresis;
+
+        private Dictionary<SmartLightEnableAutomationSet, string> _availableAutomations;
+        private Dictionary<SmartLightOptionSet, string> _availableOptionsSet;
 
         /// <summary>
         /// Runs the base constructor with the same arguments, then requests each of the 28 options
@@ -113,8 +116,8 @@
 
             // Both dictionaries start empty, and nothing in this class adds entries; Reset leaves
             // them untouched, so their contents survive a reset.
-            AvailableAutomations = new Dictionary<SmartLightEnableAutomationSet, string>();
-            AvailableOptionsSet = new Dictionary<SmartLightOptionSet, string>();
+            _availableAutomations = new Dictionary<SmartLightEnableAutomationSet, string>();
+            _availableOptionsSet = new Dictionary<SmartLightOptionSet, string>();
         }
 
         /// <summary>
@@ -169,16 +172,38 @@
 
         /// <summary>
         /// Keyed by SmartLightEnableAutomationSet with a string per entry; the setter can replace
-        /// the whole dictionary without any change notification, unlike the option properties
-        /// below.
-        /// </summary>
-        public Dictionary<SmartLightEnableAutomationSet, string> AvailableAutomations { get; set; }
-
-        /// <summary>
-        /// Same shape as AvailableAutomations but keyed by SmartLightOptionSet; it can also be
-        /// replaced without notification and is also kept across Reset.
-        /// </summary>
-        public Dictionary<SmartLightOptionSet, string> AvailableOptionsSet { get; set; }
+        /// the whole dictionary and raises a change notification, like the option properties
+        /// below. Adding entries to the dictionary already held raises nothing.
+        /// </summary>
+        public Dictionary<SmartLightEnableAutomationSet, string> AvailableAutomations
+        {
+            get { return _availableAutomations; }
+            set
+            {
+                if (_availableAutomations != value)
+                {
+                    _availableAutomations = value;
+                    OnPropertyChanged("AvailableAutomations");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same shape as AvailableAutomations but keyed by SmartLightOptionSet; replacing it also
+        /// raises a change notification, and it is also kept across Reset.
+        /// </summary>
+        public Dictionary<SmartLightOptionSet, string> AvailableOptionsSet
+        {
+            get { return _availableOptionsSet; }
+            set
+            {
+                if (_availableOptionsSet != value)
+                {
+                    _availableOptionsSet = value;
+                    OnPropertyChanged("AvailableOptionsSet");
+                }
+            }
+        }
 
         /// <summary>
         /// Every option property below follows this pattern: the getter hands out the live option
